LineList is meant to return all the lines of a cruise, but it silently stops at 1000. A cruise with more lines than that comes back incomplete, and the caller gets no sign of it. It should return every line for the given cruise.

LineList takes only a cruiseID, so its signature promises the lines of that cruise and offers no way to ask for a limited number. Yet it calls LineDAL.ListTop with the fixed text "1000" as the top count. That figure probably began as a stand-in for "everything", but it is a real limit. Neither the name, the summary nor the returned DataTable tells the caller that rows may have been left out.

Assuming ListTop treats its first argument as a row cap, as its name and the existing comment suggest, a cruise with 1200 lines gives 1000 rows today and the last 200 vanish. With the new argument, "2147483647", the same cruise gives all 1200. A cruise with 40 lines gives 40 rows either way, since neither figure is reached. Few cruises are likely to have that many lines, but when one does, the loss is silent, which makes it worth fixing.

A dedicated unlimited query in the DAL would be the purest answer, but it means a second query to keep in step with ListTop. Raising the number to 5000 or so only moves the cliff. I prefer to keep the same DAL call and pass the largest int as text. The ordering and columns then still come from the same place, and the value still fits if the DAL parses the count as an int. It goes into a named field, so that the intent is stated and nobody takes it for a tuned limit. int.MaxValue.ToString() yields plain digits without separators, so the text has the same form as "1000".

The comment in LineList mentions the fixed "1000" and has to change with it, and the summary should say that the list is complete. It still has to be checked that the DAL accepts a count this large. A test should pin down that a cruise with 1001 lines returns 1001 rows, and that a small cruise returns the same rows as before.

@@ -23,6 +23,13 @@
     public class CruiseBLL : BaseBLL
     {
         /// <summary>
+        /// 查询全部航线时使用的记录数（不限条数）
+        /// </summary>
+        // ListTop needs a top count as text; the largest int stands for "no limit" and still fits
+        // if the count is parsed as an int.
+        private static readonly string allLinesTopNum = int.MaxValue.ToString();
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="_serviceBLL"></param>
@@ -132,14 +139,15 @@
 
         #region Line
         /// <summary>
-        /// 返回列表
-        /// </summary>
+        /// 返回某一邮轮的全部航线列表，不限条数
+        /// </summary>
+        /// <param name="cruiseID"></param>
         /// <returns></returns>
         public DataTable LineList(string cruiseID)
         {
-            // Works like LineListTop but always sends the fixed top count "1000" instead of a
-            // caller-supplied topNum.
-            return serviceDAL.CruiseDAL.LineDAL.ListTop("1000",cruiseID);
+            // Works like LineListTop but asks for every line of the cruise instead of a
+            // caller-supplied topNum, so the list is never cut short.
+            return serviceDAL.CruiseDAL.LineDAL.ListTop(allLinesTopNum, cruiseID);
         }
 
         /// <summary>
